The sales statistics report shows a column and a summary item for every fee name the procedure returns, including fees that come to nothing for the chosen filters. A user who books only one or two kinds of fee still has to scroll past all the empty ones to read the figures. Let a page ask for fees with a zero total to be left out, from both the expanded columns and the summary row. The overall fee total must not change, and pages that do not ask for this must get exactly the report they get today.

The fee part of this report is dynamic. The procedure hands back fee names and fee totals as comma lists, and the summary code walks `sumnamestr` and adds `values[i]` under `fields[i]` for each position. `ExpandColumns` does the matching job for the grid: every name in `feecolums` becomes a caption and a lowercased data field. Neither place looks at the amount, so a fee that totals zero takes as much room as one that matters.

Take `sumnamestr` as "Freight,Packing", `sumtotalstr` as "12.5,0" and `feecolums` as "Freight,Packing". Today the summary gets Freight with 12.5, Packing with 0, and 费用合计 with 12.5, while the grid gets both columns. With the new option set, Packing disappears from the summary and from the columns, Freight stays in both, and 费用合计 is still 12.5. With the option off, the result is the same as now.

I want this to be a request from the page and not a new default. An empty fee column can carry meaning, since it tells the reader that the fee exists and nothing was booked on it. So I add a boolean `HideZeroFee` to `StatTypeDetailBasePagaParams`, false unless set. `StatTypeDetailBase` already builds the provider from its page params, so the value reaches the provider without any change to the constructor call. How the page offers the choice to a user is a separate matter.

The decision itself belongs in one place, because the columns and the summary row have to agree. If each method had its own test, a small difference would leave a column with no total under it, or a total with no column. I therefore put the test in a private method, `IsHiddenFee`, which takes the sums and a fee name, and both callers ask it. It returns false straight away when the option is off, which keeps the default path free of any new parsing.

The other route would be to send the option to the procedure and let it return shorter lists. That changes the procedure's contract, and every database would need the matching version before the web code could run. The names and totals needed for the decision are already in `sumData` after a query, so I prefer to decide here and leave the parameter list alone.

Matching the two lists needs some care. Totals are paired with `sumnamestr` by position, but the columns come from `feecolums`, and I do not want to assume that those two lists share an order. So I look the name up in `sumnamestr` and read the total at that position. The comparison ignores case, because the data fields are lowercased anyway. It still has to be checked against the procedure that both lists spell a fee the same way. If a column name has no counterpart, the method returns false and the column stays, which is the harmless outcome.

Unreadable or missing totals should also lead to showing the fee, not hiding it. The lookup stops at the shorter of the two lists, and it uses `decimal.TryParse`, so an empty or odd value is never taken for zero. The existing `values[i]` access and the `decimal.Parse` in the 费用合计 sum keep their present behaviour; a malformed list fails there just as it does now. A total written as "0.00" parses to zero and counts as zero.

The 费用合计 item needs no new arithmetic. It sums all of `values`, and any fee that is hidden contributes zero, so leaving the sum over the full list is both simpler and right. I say so in the comment there, otherwise a later reader may wonder why the sum ignores the filter. If every fee is zero, the item is still emitted with a value of zero, and I keep that because the request is about the individual fees.

There is one trap worth stating on the property. The test is on the total, so a fee with 5 on one row and -5 on another comes to zero and is hidden although rows carry amounts. Checking the rows instead would probably see only the current page, and columns could then come and go while paging. A decision based on the total stays steady across pages, provided the procedure computes it over the whole result, which is probably the case. Since the option is off by default, documenting this is enough.

A test should pin the default first: with the option unset, both fees from the example appear in the columns and in the summary. With it set, only Freight remains in each, and 费用合计 is 12.5 both times. Further cases worth having are a name that differs only in case between the lists, a column name absent from `sumnamestr`, which must stay, and a list where every fee is zero. That last one should give no fee captions while the single expansion entry is still added.

@@ -169,6 +169,7 @@
         /// <summary>
         /// Fills the summary row from sumData. With data, it emits the fixed totals, then one item
         /// per dynamic name in sumnamestr paired by position with sumtotalstr, plus their sum.
+        /// When HideZeroFee is set, dynamic names whose total is zero are left out.
         /// Without data, it emits zero for each fixed key.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
@@ -204,13 +205,21 @@
                     // Each name is paired with the value at the same position in the comma list,
                     // so the two output strings must list their entries in the same order.
                     for( var i=0;i<fields.Length; i++){
+                        // A hidden fee gets no summary item, in line with ExpandColumns, which
+                        // leaves out its column.
+                        if (IsHiddenFee(sumData, fields[i]))
+                        {
+                            continue;
+                        }
+
                         items.Add(fields[i], values[i]);
                     }
 
                     if (values.Length > 0)
                     {
                         // The dynamic values are parsed and summed into one extra item. For
-                        // example, "10,2.5" adds 12.5.
+                        // example, "10,2.5" adds 12.5. Hidden fees are zero, so the sum is the
+                        // same with or without them.
                         items.Add("费用合计", values.Sum(a => decimal.Parse(a)));
 
                     }
@@ -242,10 +251,38 @@
         }
 
 		/// <summary>
+		/// Tells whether a fee is to be left out of the report. This is the case only when
+		/// HideZeroFee is set and the fee's total is zero. The total is the entry of sumtotalstr at
+		/// the position the name has in sumnamestr. A fee without a readable total is never hidden.
+		/// </summary>
+		private bool IsHiddenFee(IHashObject sumData, string name)
+		{
+			if (!queryParams.HideZeroFee)
+			{
+				return false;
+			}
+
+			var names = sumData.GetValue("sumnamestr", "").Split(',');
+			var values = sumData.GetValue("sumtotalstr", "").Split(',');
+
+			for (var i = 0; i < names.Length && i < values.Length; i++)
+			{
+				// Case is ignored because the data fields of the columns are lowercased.
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					decimal total;
+					return decimal.TryParse(values[i], out total) && total == 0;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Adds one column-expansion entry, then labels every entry in the list "Customer" and
 		/// appends each fee column from the procedure's feecolums output as a caption. The same
 		/// name, lowercased, is appended as the data field, so "Freight" becomes caption "Freight"
-		/// with field "freight".
+		/// with field "freight". Fees with a zero total are skipped when HideZeroFee is set.
 		/// </summary>
 		public void ExpandColumns(ColumnExpandInfoList list)
 		{
@@ -256,6 +293,10 @@
             if(fields.Any(a=>a=="")){
                 fields = new string[] { };
             }
+
+			// Columns are matched to their totals by name, since feecolums may be ordered
+			// differently from sumnamestr.
+			fields = fields.Where(a => !IsHiddenFee(sumData, a)).ToArray();
 
 			list.Add(new ColumnExpandInfo());
 
@@ -386,5 +427,12 @@
 		public int searchType { get; set; }
 
 		public string StockTypeIds { get; set; }
+
+		/// <summary>
+		/// Leaves fees with a zero total out of the expanded columns and the summary row. It is off
+		/// by default and is not sent to the procedure. The total decides, so a fee whose rows
+		/// cancel each other out is hidden too.
+		/// </summary>
+		public bool HideZeroFee { get; set; }
 	}
 }
